The multiple radio error screen never changes while it is open. It always shows two radios and an OK button that looks usable, even though the screen refuses to close while more than one radio is connected. Pressing OK too early gives no explanation here, and unplugging the extra radio gives no sign that it helped.

The screen should follow the connected radios while it is on display. OK should be available only when the screen can close, and the second radio picture and the heading should stand out only while the problem lasts. Closing rules and requests from the main window must stay as they are.

The screen exists to tell the user about one condition, more than one connected radio, and to stay until that condition is gone. Its closing rule is already live: OKToRemoveItem asks the radio manager at each call and answers false as long as ListValidity equals RadioListValidity.MultipleRadios. What the user sees is not live. The constructor gives both picture boxes the same status image, and after that the radio state touches nothing on the screen.

The gap shows most clearly in the OK button. Its handler calls TryToRemoveThisScreen and does nothing else, and its own comment says that OK only asks to navigate up while OKToRemoveItem reports whether the screen may go. A user who presses OK with two radios still plugged in makes a request that is bound to be refused, and this handler offers no hint why. The parent window may say something itself, but the screen that explains the problem should not depend on that.

The cause is that the screen consults the manager only when somebody asks to remove it. The information it needs is already at hand, in the very comparison OKToRemoveItem makes. So I don't need new knowledge about radios, only a way to take that reading regularly while the screen is up and to let the controls reflect it.

I put the comparison in one private property, MultipleRadiosReported, and let both OKToRemoveItem and the display use it. That matters more than saving a line. If the button and the closing rule each had their own test, they could drift apart, and an enabled OK that gets refused is exactly the confusion I want to remove. OKToRemoveItem returns the negation of the property, so its answers are the same as today for every value of ListValidity.

For the regular reading I use a Windows Forms timer with an interval of 500 milliseconds. A change event on the radio manager would be neater if one exists, but whether it does, and on which thread it would arrive, still has to be checked. The forms timer raises Tick on the user interface thread, so the handler can touch the button, the label and the picture directly. Half a second is short enough that unplugging a radio feels acknowledged, and reading ListValidity twice a second is probably cheap.

Another option is to let the screen close itself as soon as the extra radio is gone. I decide against it. The main form already calls TryToRemoveThisScreen on this screen, so the program has its own view of when it should go, and a second automatic request from the timer could arrive at an awkward moment. Making OK available leaves the decision with the user and with the main form, as it is now.

I also don't want to add a new message such as "one radio still to remove". The labels get their content from the form's resources, so a literal string in the class would be the one untranslated text on the screen. Enabling, greying and hiding existing controls says what is needed without words. While multiple radios are reported, the second picture is visible and the heading is enabled; once they are not, the picture disappears and the heading is greyed.

The heading is greyed rather than hidden because hiding a label can let its neighbours move, depending on how the panel is laid out, and the instructions should stay where the user is reading them. The second picture is truly hidden, since two radios on screen when only one is connected would be wrong. Whether the first picture shifts when the second one goes depends on the layout in the resources, and that deserves a look on a real screen.

The timer must not run for a screen nobody sees. I tie it to two moments: OnParentChanged, when the screen is placed in its parent window or taken out, and OnVisibleChanged, when it is shown or hidden. Both call UpdateRadioWatch, which treats the screen as on display only if it has a parent and is visible. The parent test is needed because a control without a parent can still report itself as visible. Using only OnVisibleChanged would not do either, since adding a control to a window that is already showing need not raise it.

Windows Forms does not always raise the visibility event on a child when only its parent is hidden. For that case the Tick handler calls the same UpdateRadioWatch, so the next tick notices that the screen is no longer visible and switches the timer off. When the screen comes back, the parent or visibility change starts it again. UpdateRadioWatch also refreshes the display at once when it starts, so a screen that was away does not show an old state for the first half second.

With two radios connected, OKToRemoveItem returns false today and will still return false. Today, though, OK looks usable and the screen stays as it is whatever the user does. With the new behaviour, OK is disabled as soon as the screen is placed in a visible window, both pictures are shown and the heading has its normal look. When the user unplugs one radio and the manager no longer reports MultipleRadios, a tick within about 500 milliseconds enables OK, hides the second picture and greys the heading. Pressing OK then asks to navigate up, and OKToRemoveItem returns true.

The reverse order matters as well. A second radio can be plugged back in between two ticks, so OK is still enabled when it is pressed. The click handler therefore refreshes the display before it makes its request. The request still goes out and is still refused by the closing rule, but the user immediately sees the second picture again and a disabled button. The refresh comes before the request because the screen may already be gone after a successful one. If every radio is unplugged, only the comparison with MultipleRadios counts, so the screen may close then just as it may today.

What callers notice is limited to the button: once a refresh has seen multiple radios reported, pressing OK no longer sends a navigation request, because it cannot be pressed. TryToRemoveThisScreen stays public and unconditional, so the main form's own call keeps working the same way whatever state the button is in. The timer is created in the components container before any other control, which means it exists before the rest of the initialisation can trigger a visibility change, and disposing that container disposes the timer. That the screen's clean-up does dispose the container is the usual designer arrangement, and worth confirming.

A test needs a radio manager whose ListValidity can be switched, which may take some work because the screen obtains it through GetInstance. It should pin down that OKToRemoveItem and the enabled state of OK agree after each refresh, in both directions, and that the timer stops when the screen is taken out of its parent. It should also show that TryToRemoveThisScreen still raises its request with OK disabled. Keyboard focus deserves a manual check, since a button that becomes disabled gives up focus and the user may have to tab back to it once it is available.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// UI element that is used to inform the user that an error has occurred
-    /// caused by the multiple connected radios condition.
+    /// caused by the multiple connected radios condition. While it is on display it
+    /// follows the radio manager, so that the user can see when the condition has
+    /// cleared and the screen can be closed.
     /// </summary>
     public class MultipleRadioErrorScreen : ContentWindowItem
     {
@@ -16,6 +18,12 @@
         /// Reference to the one and only radio manager for the system.
         /// </summary>
         private RadioManager radioManager = RadioManager.GetInstance();
+
+        /// <summary>
+        /// Time, in milliseconds, between two readings of the radio manager while
+        /// this screen is on display.
+        /// </summary>
+        private const int RadioStatusInterval = 500;
         
         #endregion
 
@@ -31,6 +39,9 @@
             // Both pictures show the same status image.
             this.radioOnePictureBox.Image = Properties.Resources.StatusImage;
             this.radioTwoPictureBox.Image = Properties.Resources.StatusImage;
+
+            // The timer is only started once the screen is on display.
+            this.radioStatusTimer.Interval = RadioStatusInterval;
         }
 
         #endregion
@@ -46,7 +57,29 @@
         {
             // The radio manager is read at each call, so the answer changes as radios are
             // connected or removed. Removal is refused while it still reports multiple radios.
-            return (this.radioManager.ListValidity != RadioListValidity.MultipleRadios);
+            return !this.MultipleRadiosReported;
+        }
+
+        /// <summary>
+        /// Override to start or stop following the radio manager when this screen
+        /// is placed in, or taken out of, its parent window.
+        /// </summary>
+        /// <param name="e">Arguements associated with this event.</param>
+        protected override void OnParentChanged( System.EventArgs e )
+        {
+            base.OnParentChanged( e );
+            this.UpdateRadioWatch();
+        }
+
+        /// <summary>
+        /// Override to start or stop following the radio manager when this screen
+        /// is shown or hidden.
+        /// </summary>
+        /// <param name="e">Arguements associated with this event.</param>
+        protected override void OnVisibleChanged( System.EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            this.UpdateRadioWatch();
         }
 
         #endregion
@@ -60,6 +93,10 @@
         /// <param name="e">Arguements associated with this event.</param>
         private void OkButtonClick( object sender, System.EventArgs e )
         {
+            // A radio may have been connected since the last timer tick. Refresh first, so
+            // that the user can see the reason if the request is refused.
+            this.ShowRadioStatus();
+
             // OK only asks to navigate up. Whether the screen may go is reported by
             // OKToRemoveItem.
             this.TryToRemoveThisScreen();
@@ -79,12 +116,77 @@
         }
 
         /// <summary>
+        /// Handles the event that occurs when it is time to read the
+        /// radio manager again.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Arguements associated with this event.</param>
+        private void RadioStatusTimerTick( object sender, System.EventArgs e )
+        {
+            this.UpdateRadioWatch();
+        }
+
+        /// <summary>
         /// Pass-along to remove this window from the screen.
         /// </summary>
         public void TryToRemoveThisScreen()
         {
             // The same request the OK button makes.
             this.FireNavigateEvent( NavigationLocation.Up );
+        }
+
+        #endregion
+
+        #region Radio status display
+
+        /// <summary>
+        /// Gets a flag indicating whether the radio manager currently reports
+        /// multiple connected radios.
+        /// </summary>
+        private bool MultipleRadiosReported
+        {
+            get
+            {
+                return (this.radioManager.ListValidity == RadioListValidity.MultipleRadios);
+            }
+        }
+
+        /// <summary>
+        /// Follows the radio manager while this screen is on display and stops
+        /// doing so when it is not.
+        /// </summary>
+        private void UpdateRadioWatch()
+        {
+            // A control without a parent can still report itself as visible, so both
+            // conditions are needed.
+            bool onDisplay = ( this.Parent != null && this.Visible );
+
+            // Hiding only the parent window does not always raise an event here. The timer
+            // tick also comes through this method, and so switches itself off in that case.
+            this.radioStatusTimer.Enabled = onDisplay;
+
+            if ( onDisplay )
+            {
+                this.ShowRadioStatus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the controls reflect what the radio manager reports now.
+        /// </summary>
+        private void ShowRadioStatus()
+        {
+            bool multipleRadios = this.MultipleRadiosReported;
+
+            // OK is only offered when OKToRemoveItem would let the screen go.
+            this.okButton.Enabled = !multipleRadios;
+
+            // The second radio is only shown while there is one too many.
+            this.radioTwoPictureBox.Visible = multipleRadios;
+
+            // The heading is greyed instead of hidden, so that the instructions stay
+            // in their place.
+            this.multipleRadiosLabel.Enabled = multipleRadios;
         }
 
         #endregion
@@ -104,6 +206,7 @@
         private System.Windows.Forms.Panel lowerPanel;
         private System.Windows.Forms.Panel upperPanel;
         private System.Windows.Forms.Panel mainPanel;
+        private System.Windows.Forms.Timer radioStatusTimer;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -124,6 +227,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MultipleRadioErrorScreen));
+            this.components = new System.ComponentModel.Container();
+            this.radioStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.okButton = new System.Windows.Forms.Button();
             this.radioTwoPictureBox = new System.Windows.Forms.PictureBox();
             this.multipleRadiosLabel = new System.Windows.Forms.Label();
@@ -137,6 +242,10 @@
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // radioStatusTimer
+            // 
+            this.radioStatusTimer.Tick += new System.EventHandler(this.RadioStatusTimerTick);
+            // 
             // okButton
             // 
             resources.ApplyResources(this.okButton, "okButton");
